Undoing or redoing a new fixtures matrix can stop halfway. If the grid cannot be put back on redo, the fixtures stay patched without it; if the fixtures cannot be removed on undo, their grid is already gone. The command promises all or none, so a failed undo or redo should leave fixtures and grid as they were beforehand and still report the original error.

The summary of the class says "All or none", but undo and redo are each two bare calls in a row. Undo deletes the grid and then the fixtures; redo patches the fixtures and then registers the grid. If the second call throws, the first has already taken effect and nothing reverses it. The exception leaves the method with the show in a state that is neither done nor undone.

Take a matrix of 4 by 3, so 12 fixtures and one grid. On redo, newFixtures patches the 12, then newGrid throws: under the present lines the 12 fixtures keep their addresses and there is no grid. If the user redoes again, the same 12 are patched a second time, which probably fails or duplicates them. With the new lines the 12 are deleted again before the exception goes on, so the show is back where redo found it and another attempt starts clean. On undo, if deleteFixtures throws, today the 12 fixtures remain and the grid is lost, and a second undo asks for the deletion of a grid that is no longer there. With the new lines the grid is registered again, so both are present as before.

I compensate inside each method and do not reorder the calls. Swapping the order would only move the gap to the other half, and it would register a grid whose receptors point at fixtures that are not patched yet. The compensation needs no new machinery either: what undo has to take back is exactly the grid call redo makes, and what redo has to take back is exactly the fixture call undo makes. I catch, compensate and rethrow with a plain throw, so the caller gets the same exception as today. Only if the compensation itself fails does its own exception replace the first, and I accept that.

Redo fetches the grid manager before it patches anything, so a failure in that lookup cannot strand the fixtures. The first call in each method stays outside the try: if it throws, the second has not run and there is nothing of ours to reverse. This rests on deleteFixtures and newGrid changing nothing when they throw, which is probably so but should be checked in the registrar and the grid manager. I leave the visible simulation alone when undo fails, because the user may have been looking at something else; redo still selects the grid only once both halves are back.

A test should make newGrid fail during redo and check that no fixture of the matrix stays patched, that the original exception arrives, and that a later redo succeeds. A second one should make deleteFixtures fail during undo and check that the grid is registered again. The ordinary undo and redo round trip makes the same calls in the same order as now. The class summary should state the guarantee for undo and redo too.

@@ -11,7 +11,8 @@
     /// Patches width x height fixtures of a template at consecutive addresses (the universe breaks every gapNbFixtures
     /// fixtures), then makes a grid named after the matrix where each fixture's dimmer or intensity (else first) attribute has a receptor in its
     /// cell: the fixtures fill the rows (horizontal) or the columns (vertical) from the start corner, every other line
-    /// backwards when snake. All or none; undo removes the grid and the fixtures.
+    /// backwards when snake. All or none; undo removes the grid and the fixtures, redo brings them back. When the second
+    /// half of an undo or a redo fails, the first half is taken back: the fixtures and their grid stay or go together.
     /// </summary>
     public class NewFixturesMatrixCommand : Command
     {
@@ -89,14 +90,34 @@
 
         public void undo()
         {
-            m_registrar.Console.GridManager.deleteGrid(m_grid);
-            m_registrar.deleteFixtures(m_fixtures);
+            GridManager manager = m_registrar.Console.GridManager;
+            manager.deleteGrid(m_grid);
+            try
+            {
+                m_registrar.deleteFixtures(m_fixtures);
+            }
+            catch (Exception)
+            {
+                // the fixtures stay, so does their grid
+                manager.newGrid(m_grid);
+                throw;
+            }
         }
 
         public void redo()
         {
+            GridManager manager = m_registrar.Console.GridManager;
             m_registrar.newFixtures(m_fixtures);
-            m_registrar.Console.GridManager.newGrid(m_grid);
+            try
+            {
+                manager.newGrid(m_grid);
+            }
+            catch (Exception)
+            {
+                // no grid, no fixtures: the matrix stays undone
+                m_registrar.deleteFixtures(m_fixtures);
+                throw;
+            }
             m_mainView.VisibleSimulation = m_grid;
         }
 
